Once a user has opened the link on a URL card, the waiting card offers nothing but Cancel. If the browser tab is closed by mistake, or the page never appears, the only way forward is to dismiss the card and have the server ask again. A waiting card should let the user open the link again as often as needed, for targets it is able to launch, and go on waiting for the server's confirmation. Someone who chose another device should also be able to open it here. Cancel must still end the wait, and the server's answer must not change.

Today a URL card has two phases. In the first, the user picks an action, and anything that does not open the link answers "decline". In the second, the card is updated with an instruction and its Actions become a list holding only Cancel. The card then waits, and the request is answered with "accept". From that moment the link is gone from the user's reach, although the instruction still tells them to continue in the browser.

The limit sits in two places, and both have to move. The update offers only Cancel, so there is nothing else to press. And WatchAsync awaits ReadActionAsync once and ignores what it returns, so any action at all ends the watch. Offering the browser on the waiting card without touching the watcher would be worse than today: pressing it would open nothing and drop the card. So the watcher has to look at the action and go round again when it is one that opens the link.

I considered keeping PresentAsync in charge of the card until the user is finished with it. That would hold back the "accept" answer, because the method returns it only after handing the card over. The server would then wait for an answer the user has in effect already given. The watcher already owns the card after the hand-over and runs on the lifetime token, so repeated opening belongs there, and the server hears nothing extra about it.

The rule for what counts as opening the link is now needed twice, so I give it a name, Opens, and let the first phase use it too. The present condition declines when the action is neither OpenBrowser nor OpenDevice, or when it is OpenBrowser and LaunchUri is null. The opposite of that is OpenDevice, or OpenBrowser with a LaunchUri, which is exactly what the helper returns. The first phase therefore decides as it does now for every action.

The waiting text is needed twice as well, since a user may start on another device and then open the link here, or the other way round. WaitingPrompt builds it from the last action, with both instruction sentences kept word for word. It lists OpenBrowser before Cancel when LaunchUri is set, and only Cancel when it is null, so a target the card will not launch gets the same waiting card as today.

Take an elicitation "a1" whose prompt has a LaunchUri. The user presses OpenBrowser, closes the tab, and looks at the card. Now they find Cancel alone, and pressing it ends the watch. With the new lines they find OpenBrowser and Cancel; OpenBrowser opens the target a second time, the card is updated with the browser instruction, and the watcher reads again. Cancel makes Opens return false, the loop ends, and the cleanup in the finally block runs as before. For "a2" with a null LaunchUri, opened through OpenDevice, the card shows only Cancel both before and after.

A browser that fails to start needs a decision. In the first phase the exception leaves PresentAsync, and I leave that alone. In the watcher it would end the wait even though the server may still confirm from the tab that is already open. So there I swallow everything except cancellation and keep the card up, with the button still available for another try. Cancellation has to pass through, because it is how unloading the plugin stops the watcher.

The confirmation can also arrive while the browser is being opened. OnComplete takes the identifier out of tracked before it completes the card, so the watcher checks tracked after opening and returns if the entry is gone, rather than writing the waiting text over a finished card. A small window remains between that check and the update. A card that finishes in it probably rejects the update with ObjectDisposedException or InvalidOperationException, so I widen the catch to the latter, which is the base class of the former.

Each repeat follows the order the code already relies on: read an action, update the card, read again. I keep the update even when the text is unchanged, because a second read without an update in between is not something the present code ever does. Whether an update restarts the card's own time limit still has to be checked in the prompt implementation. Either result is acceptable to me, since the user has just shown they are still busy with it.

The server runtime only constructs this class, registers it and disposes it, so nothing changes there. A test should use a fake card and browser, play OpenBrowser three times and then Cancel, and expect three opens, a single "accept" and a released card. Further cases should cover a browser that throws on the second open while the card stays, a switch from OpenDevice to OpenBrowser that changes the instruction, a null LaunchUri that offers only Cancel, and a confirmation arriving during a repeated open, after which no further update is made.

@@ -9,7 +9,8 @@
 ///
 /// <p><i>Form</i> mode becomes a <see cref="FormPrompt"/> the user fills in; <i>URL</i>
 /// mode becomes a card that offers the server's page and stays until the server
-/// confirms completion or the user dismisses it.  Every prompt says which server is
+/// confirms completion or the user dismisses it.  Until then the user can open an https
+/// page again from the card.  Every prompt says which server is
 /// asking.</p>
 ///
 /// <p>A card waiting for confirmation is matched to a completion notification by its
@@ -210,8 +211,7 @@
             }
             // Any action other than opening the link, including Cancel, answers "decline"; so does
             // the browser action for a target the card will not launch.
-            if (action is not (UrlPromptAction.OpenBrowser or UrlPromptAction.OpenDevice)
-                || action == UrlPromptAction.OpenBrowser && prompt.LaunchUri is null)
+            if (!Opens(prompt, action))
             {
                 return "decline";
             }
@@ -223,16 +223,9 @@
                 await browser.OpenAsync(url.Target, cancellationToken).ConfigureAwait(false);
             }
 
-            var instruction = action == UrlPromptAction.OpenBrowser
-                ? "Continue in your browser. This card completes when the server confirms."
-                : "Continue on the device where you opened the link. This card completes when the server confirms.";
-            // After the user acts, only Cancel remains on the card. Dismissing it ends the
-            // watcher.
-            await card.UpdateAsync(prompt with
-            {
-                Message = url.Message + Environment.NewLine + instruction,
-                Actions = [UrlPromptAction.Cancel],
-            }, cancellationToken).ConfigureAwait(false);
+            // After the user acts, the card waits. The link can be opened again from it, and
+            // dismissing it ends the watcher.
+            await card.UpdateAsync(WaitingPrompt(prompt, url, action), cancellationToken).ConfigureAwait(false);
 
             // The card stays until the server's completion notification or the user's
             // dismissal.
@@ -243,7 +236,7 @@
             watched = true;
             // From here the watcher owns the card, and that includes disposing it and freeing its
             // claim.
-            Run(() => WatchAsync(url.Id, card));
+            Run(() => WatchAsync(url, card, prompt));
             return "accept";
         }
         finally
@@ -256,18 +249,67 @@
         }
     }
 
-    private async Task WatchAsync(string id, IUrlActionPromptLease card)
-    {
+    /// <summary>Whether an action opens the link, here or on another device.</summary>
+    private static bool Opens(UrlActionPrompt prompt, UrlPromptAction action) =>
+        action == UrlPromptAction.OpenDevice
+        || action == UrlPromptAction.OpenBrowser && prompt.LaunchUri is not null;
+
+    /// <summary>
+    /// The prompt a card shows while it waits for the server's confirmation.  The browser
+    /// stays on offer for a target the card will launch.
+    /// </summary>
+    private static UrlActionPrompt WaitingPrompt(UrlActionPrompt prompt, UrlRequest url, UrlPromptAction action)
+    {
+        var instruction = action == UrlPromptAction.OpenBrowser
+            ? "Continue in your browser. This card completes when the server confirms."
+            : "Continue on the device where you opened the link. This card completes when the server confirms.";
+        return prompt with
+        {
+            Message = url.Message + Environment.NewLine + instruction,
+            Actions = prompt.LaunchUri is null
+                ? [UrlPromptAction.Cancel]
+                : [UrlPromptAction.OpenBrowser, UrlPromptAction.Cancel],
+        };
+    }
+
+    private async Task WatchAsync(UrlRequest url, IUrlActionPromptLease card, UrlActionPrompt prompt)
+    {
+        var id = url.Id;
         try
         {
-            // This returns when the user dismisses the card, when the plugin lifetime ends, or
-            // when the card is completed or disposed elsewhere.
-            await card.ReadActionAsync(lifetime.Token).ConfigureAwait(false);
+            // The read ends when the user acts on the card, when the plugin lifetime ends, or
+            // when the card is completed or disposed elsewhere. Only opening the link again
+            // keeps the card waiting.
+            while (await card.ReadActionAsync(lifetime.Token).ConfigureAwait(false) is var action
+                && Opens(prompt, action))
+            {
+                if (action == UrlPromptAction.OpenBrowser)
+                {
+                    try
+                    {
+                        await browser.OpenAsync(url.Target, lifetime.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (exception is not OperationCanceledException)
+                    {
+                        // The server can still confirm, so the card keeps waiting and the user
+                        // can try again.
+                    }
+                }
+
+                // A confirmation that arrived in the meantime has taken the card out. A
+                // completed card is not put back to waiting.
+                if (!tracked.ContainsKey(id))
+                {
+                    return;
+                }
+                await card.UpdateAsync(WaitingPrompt(prompt, url, action), lifetime.Token).ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException)
         {
         }
-        catch (ObjectDisposedException)
+        // The card finished while it was read or updated. ObjectDisposedException is included.
+        catch (InvalidOperationException)
         {
         }
         finally
